When a user scans a tag in the tag list dialog, the device always vibrates for the same 500 ms. It does so whether the tag was added, was already in the list, or could not be read as a tag number. Someone who scans many tags without watching the screen cannot tell that a scan did not count.

Please make the vibration after a scan distinguishable for these three cases. A newly added tag should keep today's 500 ms signal. Typed entry, the contents of the list and the returned result must stay as they are.

BarcodeEventHandler copies the scanned value into tb_Scan, calls wfDeviceManager.Vibrate(500) and only then calls Add. The vibration therefore happens before anything has judged the scan. It confirms that a barcode arrived, and says nothing about whether the tag ended up in the list.

Add already separates the three cases internally. If Int32.Parse throws, the catch leaves the method at once. If LineIndex is still -1 after the search, a row is added and l_Total is refreshed. Otherwise the existing row is scrolled into view and made active. Since Add returns void, this knowledge is lost when it ends, so the handler has nothing to base a different signal on.

I let Add return its outcome as a small private enum with the values Added, Duplicate and Rejected, and I make the handler choose the vibration from it. The obvious alternative is to call Vibrate inside the branches of Add. I reject that because, according to the comment in the handler, pressing Enter takes the same path, so typed tags would start to vibrate as well. Comparing dt.Rows.Count before and after the call would avoid a return value, but it could not separate a duplicate from an unreadable code, because the count stays the same in both cases. A bool has the same weakness.

For the signals I keep 500 ms for a new tag, so the normal case feels as it does now. A duplicate gets 150 ms, because it is harmless and the tag is already listed. A rejected code gets 1000 ms, because it is the case in which the user has to do something. One pulse of varying length is safer than a pattern of several pulses: a pattern would depend on whether Vibrate waits until the pulse ends, and that still has to be checked. How easily the three lengths are told apart in the hand also deserves a try on a real device.

Take a list of two rows and a scan of "123", which is not in it yet. Today the device vibrates for 500 ms and Add appends (3, 123). With the new code Add appends the same row, returns Added, and the device vibrates for 500 ms. If "123" is scanned again, the present code gives another 500 ms while the existing row is selected. The new code still selects that row, but Add returns Duplicate and the signal lasts 150 ms. A scan of "AB12" makes Int32.Parse throw. Today that also gives 500 ms and nothing is added; with the new code it gives 1000 ms, and still nothing is added.

The order has to change for this to work, because the outcome is known only after Add has run. The grid and the total are therefore updated before the vibration starts, not after it. I see no harm in that. An empty barcode, or a number too large for Int32 such as 3000000000, also throws in the parse, so both count as rejected without any extra check. The value stays in tb_Scan as it does now.

Two comments need attention. The one in the try block says that a bad tag is silently ignored, which is no longer true for a scan, so it should say that the list is left alone and the outcome reports it. The description at the top of the file should mention the new signal. The public signature of BarcodeEventHandler stays the same, and Add is private, so nothing outside the form has to be adapted. The code that opens this form uses the dialog result and Result, and neither is affected.

A test should feed the handler a new tag, the same tag again and a non-numeric code, and expect durations of 500, 150 and 1000, provided the vibration call can be observed. It should also check that the list holds one row after all three scans. A further case should enter a tag through the text box and confirm that no vibration is requested.

@@ -3,7 +3,8 @@
  * the dialog result. Each number goes through Add, which fills a two-column DataTable that the
  * grid displays. ЗАПИТ copies the tag column into Result and closes with OK, while ВИХIД closes
  * with Cancel. The scanner handler is attached while the form is active and detached when it loses
- * focus.
+ * focus. Each scan is answered with a vibration whose length says whether the tag was added, was
+ * already in the list, or could not be read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,31 @@
 
         #region func
         /// <summary>
+        /// What Add did with the text it was given.
+        /// </summary>
+        private enum AddOutcome
+        {
+            /// <summary>The tag was new and now has its own row.</summary>
+            Added,
+            /// <summary>The tag was already listed; its row was selected.</summary>
+            Duplicate,
+            /// <summary>The text is not a valid tag number; the list was not changed.</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Додавання рядків у грід.
         /// </summary>
-        private void Add()
+        private AddOutcome Add()
         {
             int barcode = -1;
             try
             {
-                // Empty, non-numeric or out-of-range input throws, and the tag is silently
-                // ignored.
+                // Empty, non-numeric or out-of-range input throws; the list is left as it is and
+                // only the outcome reports it.
                 barcode = Int32.Parse(tb_Scan.Text.Trim());
             }
-            catch { return; }
+            catch { return AddOutcome.Rejected; }
 
             int LineIndex = -1;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -107,12 +121,14 @@
                 dt.Rows.Add(dt.Rows.Count+1, barcode);
                 smartGrid1.DataSource = dt;
                 l_Total.Text = dt.Rows.Count.ToString();
+                return AddOutcome.Added;
             }
             else
             {
                 // Есть регистрация
                 smartGrid1.EnsureVisible(LineIndex, 1);
                 smartGrid1.ActiveRowIndex = LineIndex;
+                return AddOutcome.Duplicate;
             }
 
         }
@@ -129,8 +145,21 @@
             // Takes the same path as pressing Enter: the scanned value is put in the text box,
             // then parsed by Add.
             tb_Scan.Text = wfScannerManager.LastBarcode;
-            wfDeviceManager.Vibrate(500);
-            Add();
+            // The vibration comes after Add, so that its length can tell the user what became of
+            // the scan without a look at the screen.
+            switch (Add())
+            {
+                case AddOutcome.Added:
+                    wfDeviceManager.Vibrate(500);
+                    break;
+                case AddOutcome.Duplicate:
+                    wfDeviceManager.Vibrate(150);
+                    break;
+                case AddOutcome.Rejected:
+                    // The longest signal, because the tag is missing from the list.
+                    wfDeviceManager.Vibrate(1000);
+                    break;
+            }
         }
 
         private void chkScanerForm_Activated(object sender, EventArgs e)
